The hole type list returns both ID and Name for every row, but a client can only sort it by Name. Asking for the ID column is silently ignored: a paged request comes back in Name order whatever direction was given, and an unpaged one gets no ordering at all. Let the list be sorted by ID, ascending or descending, with the order covering the whole filtered set so that page one really holds the lowest or highest IDs. Requests that sort by Name, by no column or by an unrecognised one must behave as they do today.

The list action hands back rows made of ID and Name, and it reads the wanted order from sortColumnName and sortOrder in the request headers. Only one column value means anything to it, though: the literal "Name". Both the ordering used for paging and the later sorting step compare against that string, and nothing handles the other column the rows carry. A grid that puts a sort arrow on its ID header therefore sends a request that is accepted and then answered as if the arrow did not exist.

The paging step is where this hurts most. With a positive pageSize the query is ordered by Name, and the descending variant is chosen only when sortColumnName is "Name" and sortOrder is something other than "asc". A request for "ID" fails the first half of that test, so it always falls to ascending Name, even when the client asks for descending. The sorting step after it is skipped as well, because its condition is also a comparison with "Name". When pageSize is zero neither step orders anything, and the rows arrive in whatever order the repository yields.

Take three rows: 1 "Water", 2 "Blast" and 3 "Core". With sortColumnName "ID", sortOrder "asc", pageSize 2 and TakeIndex 0, the present lines order by Name and return Blast and Core, that is IDs 2 and 3. Row 1, which should lead, is pushed to the next page. With sortOrder "desc" the answer is the very same pair in the same order. Under the new lines the ascending request returns IDs 1 and 2, and the descending one returns 3 and 2.

That example also shows why adding an ID branch to the sorting step alone is not enough. That step runs after Skip and Take, so it can only rearrange the rows already chosen. If I touched nothing else, the ascending request would still pick Blast and Core by Name and then merely present them by ID. The page would look sorted while holding the wrong rows. The key has to be chosen before Skip and Take, so the paging step needs the ID branch as much as the final step does.

I considered ordering once ahead of paging and dropping the later sort. It would be shorter, but it alters how every Name request is built, and it needs care for the unpaged case with no recognised column, where no ordering is applied today and none should appear. Keeping the two steps and giving each an ID branch leaves the Name path with the same calls in the same sequence. A shared helper that takes the query is also tempting, but its signature would have to spell out the entity and query types, which these lines leave to inference, so I prefer to stay inline.

To keep the two steps from drifting apart, I read the request once at the top of the action into sortByName, sortByID and sortDescending, and both steps use those. The two recognised column values become constants beside the injected fields. The comparison stays exact, as it is for "Name", so "id" in lower case is treated as an unknown column. The front end's grid probably sends the header text in the same casing style as "Name", but that still has to be checked before the ID header is made sortable there.

For direction I follow the rule that Name already has: "asc" means ascending, and anything else, including a missing sortOrder, means descending. A different default for ID would surprise anyone who has learnt the first one. The flag is simply sortOrder != "asc", so its negation in the Name branch of the sorting step is the same test as the equality that stands there now.

The fallback needs attention, because sortDescending can now be true when no known column was named. A paged request with no column and no sortOrder must still get ascending Name. That is why the paging branch for Name tests sortByName together with sortDescending rather than the direction alone, which reproduces the present condition exactly. In the sorting step neither branch runs for an unknown column, so such a page keeps the order that paging gave it.

Ordering by ID should also give stable page boundaries, since ID is probably the unique key, whereas two equal names can fall either way between pages. I leave ties in Name alone, because adding a second key there would change results nobody has asked to change. The opening comment and the one over the paging step both speak of Name as the only key, so they have to be reworded too.

A test should pin the three-row example in both directions, and a second page with TakeIndex 2 that yields the single remaining row. It should also cover an unpaged ID request, which must return 1, 2, 3 ascending and 3, 2, 1 descending. For regression, Name descending with pageSize 2 must still give Water and Core, and a paged request with no column and no sortOrder must still give Blast and Core.

@@ -2,7 +2,8 @@
  * Serves a read-only view of the HoleType lookup table: a filtered, paged and sorted list and an
  * unpaged list for dropdowns. Both actions project ID and Name from the unit of work's HoleTypes
  * repository into DrillBase.HoleType view models and return them as JSON. The list action filters,
- * counts, pages and then sorts in that order, keyed on the Name column.
+ * counts, pages and then sorts in that order, keyed on the Name column, or on the ID column when
+ * the request names it.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,11 @@
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
 
+        // The sortColumnName values that the list action recognises. They are compared exactly;
+        // any other value counts as no column.
+        private const string NameColumn = "Name";
+        private const string IDColumn = "ID";
+
         public HoleTypeController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
@@ -39,6 +45,12 @@
         public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
         {
             var allHoleTypes = _unitofWork.HoleTypes.GetAll();
+
+            // Paging and sorting below must agree on the column and the direction, so both are
+            // read here once. Every sortOrder other than "asc" means descending.
+            var sortByName = HeaderHelper.sortColumnName == NameColumn;
+            var sortByID = HeaderHelper.sortColumnName == IDColumn;
+            var sortDescending = HeaderHelper.sortOrder != "asc";
 
             if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
             {
@@ -53,19 +65,45 @@
             //Paging
             if (HeaderHelper.pageSize > 0)
             {
-                // A positive pageSize orders by Name (descending only for sortColumnName "Name"
-                // with a sortOrder other than "asc") and then skips TakeIndex rows and takes
-                // pageSize rows.
-                allHoleTypes = (HeaderHelper.sortColumnName == "Name" && HeaderHelper.sortOrder != "asc" ? allHoleTypes.OrderByDescending(o => o.Name) : allHoleTypes.OrderBy(o => o.Name)).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                // A positive pageSize orders all filtered rows first and then skips TakeIndex rows
+                // and takes pageSize rows. The order is by ID when that column is requested and by
+                // Name otherwise; without a recognised column it is always ascending.
+                if (sortByID)
+                {
+                    allHoleTypes = (sortDescending
+                        ? allHoleTypes.OrderByDescending(o => o.ID)
+                        : allHoleTypes.OrderBy(o => o.ID))
+                        .Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                }
+                else
+                {
+                    allHoleTypes = (sortByName && sortDescending
+                        ? allHoleTypes.OrderByDescending(o => o.Name)
+                        : allHoleTypes.OrderBy(o => o.Name))
+                        .Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                }
 
             }
 
             //sorting
-            if (HeaderHelper.sortColumnName == "Name")
+            if (sortByID)
+            {
+                // Like the Name ordering below, this covers the current page, or the full list
+                // when there is no paging.
+                if (sortDescending)
+                {
+                    allHoleTypes = allHoleTypes.OrderByDescending(o => o.ID);
+                }
+                else
+                {
+                    allHoleTypes = allHoleTypes.OrderBy(o => o.ID);
+                }
+            }
+            else if (sortByName)
             {
                 // Running after Skip/Take, this ordering affects only the current page; without
                 // paging it orders the full list.
-                if (HeaderHelper.sortOrder == "asc")
+                if (!sortDescending)
                 {
                     allHoleTypes = allHoleTypes.OrderBy(o => o.Name);
                 }
